The recent-transactions filter test promises in its name that the account filter matches either side of a transfer and that date bounds cover whole days. It only checks the receiving side and the end of the day, so half of each promise could break unnoticed.

The test filters by `_cash`, which is only ever the receiving side of the bank-to-cash transfer. It then asserts that the transfer is listed. A repository that matched transfers only by their destination account would still pass, even though the test name says "either transfer side". The date check has the same gap. Both bounds are `Day(1, 2)`, which the comment describes as noon, and the only entry on 2 January is the 23:30 tea expense. So the test proves that the upper bound reaches the end of the day. It never proves that the lower bound goes back to midnight.

I want to close both gaps inside this test rather than write a new one, because the data already set up here suits it. I add one more expense on the bank account at 00:15 on 2 January, called "bread". It lands before noon on the same day as the tea, and on the account that sends the transfer. I then list the bank account's entries as well. Newest first, they should be the 3 January transfer, the bread expense and the 1 January income, with no sign of the cash account's tea.

The new expense is on the bank account, so the existing cash list is unchanged: it is still Transfer then Expense, with the 5 SAR Food entry second. The `limit: 2` check still yields 2, because four entries now exist. The day-range assertion has to become stricter. `days.Single()` would now fail on a correct repository, so it becomes an ordered comparison of descriptions, tea (23:30) then bread (00:15). That is a sharper check, not a looser one, and I update the comment to match.

Here are two example failures. A filter that ignores the sending account gives Expense, Income for the bank, not Transfer, Expense, Income. A lower bound that stays at noon gives only tea for the day range, not tea then bread. With the current assertions both of these pass silently. With the new ones each fails.

@@ -84,6 +84,7 @@
     {
         Repo.AddIncomeOrExpenseTransaction("Income", _bank, _salary, 200m, null, null, Day(1, 1));
         Repo.AddIncomeOrExpenseTransaction("Expense", _cash, _food, 5m, "tea", null, new DateTime(2026, 1, 2, 23, 30, 0));
+        Repo.AddIncomeOrExpenseTransaction("Expense", _bank, _food, 7m, "bread", null, new DateTime(2026, 1, 2, 0, 15, 0));
         Repo.AddTransferTransaction(_bank, _cash, 100m, 375m, 3.75m, null, Day(1, 3));
 
         var cash = Repo.GetRecentTransactions(accountId: _cash);
@@ -93,10 +94,16 @@
         Assert.Equal("من Bank إلى Cash", cash[0].DetailsText);
         Assert.Equal((5m, "SAR", "Food"), (cash[1].Amount, cash[1].CurrencyCode, cash[1].CategoryName));
 
-        // Both bounds are noon on 2 January, yet the 23:30 expense is returned, so the range
-        // covers whole days.
+        // Bank is the sending side of the transfer, and the transfer is listed for it as well. The
+        // cash account's tea is not.
+        var bank = Repo.GetRecentTransactions(accountId: _bank);
+        Assert.Equal(new[] { "Transfer", "Expense", "Income" }, bank.Select(t => t.TransactionType));
+        Assert.Equal("bread", bank[1].Description);
+
+        // Both bounds are noon on 2 January, yet the 00:15 and 23:30 expenses are both returned,
+        // so the range covers whole days at either end. Newest first puts tea before bread.
         var days = Repo.GetRecentTransactions(fromDate: Day(1, 2), toDate: Day(1, 2));
-        Assert.Equal("tea", days.Single().Description);
+        Assert.Equal(new[] { "tea", "bread" }, days.Select(t => t.Description));
         Assert.Equal(2, Repo.GetRecentTransactions(limit: 2).Count);
     }
 
